The debug menu is hard to open and close. The first press in the corner after start-up shows nothing, and a finger resting there keeps flipping the menu every frame. After the screen changes size or rotates, the corner can be out of reach altogether, and a mouse cannot trigger it. Each touch or left click there should switch the debug display on or off exactly once, starting with the first, at the current screen size. Hiding and showing should return to whatever was open, list or entry screen. Login and Game, which open nothing, should leave the list up.

The toggle is the only way into this menu, so I start with what it does to the two static flags. Awake sets both DisableAllDebug and RenderMain to true, and the comment there says OnGUI draws nothing in that state because it needs DisableAllDebug to be false. Update then flips RenderMain and sets DisableAllDebug to its opposite. From the Awake state, the first hit therefore gives RenderMain false and DisableAllDebug true, which is still hidden. Only the second hit gives RenderMain true with DisableAllDebug false, and the list appears.

The second fault is timing. The present condition looks only at where touch 0 is, never at its phase, so it passes on every frame the finger stays in the zone. Say a finger rests there for three frames right after start-up. Frame one leaves the list hidden, frame two shows it, and frame three hides it again. Two frames would have left it showing. The outcome depends on whether the number of frames is odd or even, which nobody can control by hand.

The third fault is geometry. The panel width, the screen height and _screenSpace are all computed in Awake, and the zone check reads those stored values. On a 1080 by 1920 screen the panel is 720 wide, and the zone runs from 720 to 920 in x and from 1720 to 1920 in y. Rotate that device to 1920 by 1080 and the zone still asks for a y above 1720, while no touch can go higher than about 1080. At that point the menu can be neither opened nor closed.

The root of the first fault is that two flags with different meanings are being driven as one. DisableAllDebug is the overall switch, and PSGenericItem reads it too, probably to skip its own drawing. RenderMain says whether the list or an entry's screen has the stage, and PSGenericItem sets it to true to bring the list back. A press in the corner is a request about the overall switch, so it should flip DisableAllDebug and leave RenderMain alone.

With that rule, the Awake values turn out to be right as they stand. The first press gives DisableAllDebug false with RenderMain still true, so the list shows, and the second press hides it. I could instead start RenderMain at false and keep the paired flip, which would also fix the first press. But the paired flip misbehaves once an entry's screen is open: RenderMain is false and DisableAllDebug is false there, so a press sets RenderMain to true and puts the list up while the screen is still attached.

Under the new rule, a press with an entry's screen open sets DisableAllDebug to true and keeps RenderMain false. The next press restores exactly the earlier pair, so the same screen should come back. This relies on the entry screens honouring DisableAllDebug when they draw, which is probably what the check in PSGenericItem does, but it should be confirmed on a device. Getting from an entry back to the list remains the job of that screen's own way back, which sets RenderMain and works as before.

That rule has one consequence I have to deal with. Today the bottom of AddItem sets RenderMain to false for every entry, including Login and Game, whose cases just break. The old toggle could recover from that because it flipped RenderMain. The new one would not, and pressing Login would lose the list with no screen to lead back to it. So RenderMain goes to false only beside the two AddComponent calls, after each one as in the present order, and Login and Game leave the list where it is.

For the timing, I act on TouchPhase.Began, which a touch reports once when it lands. Reacting on release would let a person slide off to cancel, but it needs a remembered finger and more state, which is too much for a debug switch. A finger that lands elsewhere and drifts into the zone no longer counts, and I think that is right. The loop goes over all touches rather than only the first, so a thumb already resting on the screen does not block the corner. Two fingers landing together in the zone still produce one flip, because the method returns on the first match.

The present code needs Input.touchCount to be above zero, so a plain mouse click in the editor or on a desktop does nothing. I accept Input.GetMouseButtonDown(0) as well, which is also true for a single frame. Unity can report touches as simulated mouse presses, so reading both without care could count one tap twice. The mouse is therefore consulted only when there are no touches at all. Mouse and touch positions both start at the bottom-left, so one zone check serves both.

For the geometry, I move the sizing into UpdateLayout, which Awake calls once, and Update calls again whenever the current width or height differs from the size last used. It needs the full screen width to compare against, and _screenWidth holds the panel width, so _deviceWidth records the full one. Recomputing on every frame would work too, but comparing first says more plainly why the call is there. The check comes before the press is examined, so a press is never judged against an outdated zone.

Running the rotated case again, the width becomes 1920 and the panel 1920 minus 640, which is 1280. The zone then covers x between 1280 and 1480 and y between 880 and 1080. A press at (1300, 1000) is ignored by the present code, since 1300 is beyond 920, and is accepted by the new code. On the unrotated 1080 by 1920 screen, a press at (800, 1800) falls in the zone under both, and the difference is that it now shows the list at once.

I keep the four comparisons strict as they are, so the borders of the zone do not shift, and give the repeated 200 a name because it is the zone's size in both directions. Rect.Contains would be shorter, but it includes the lower edges, and I see no reason to change that here. The inputPos field goes away, since the position is only needed while a press is being examined. The header comment must also change, because it says that pressing any entry hides the list.

A test should pin the flag pairs. From the Awake state, one press must give DisableAllDebug false and RenderMain true, and holding that press for many frames must change nothing more. With RenderMain false, two presses must leave it false and restore DisableAllDebug. Pressing Login or Game must leave RenderMain true, while the other two entries must set it to false. Finally, after a change from 1080 by 1920 to 1920 by 1080, (1300, 1000) must be inside the zone and (800, 1000) outside it.

@@ -1,8 +1,9 @@
 /*
  * Provides the top-level, touch-toggled debug menu. Awake sizes a panel covering the left
- * two-thirds of the screen and leaves it hidden. Update watches a corner zone beside the panel and
- * flips visibility when it is touched. OnGUI lists four entries; pressing one hides this list and,
- * for two of them, attaches the matching PSGenericItem screen to this GameObject. The static
+ * two-thirds of the screen and leaves it hidden. Update keeps the panel fitted to the screen and
+ * shows or hides the debug UI once per press in a corner zone beside the panel. OnGUI lists four
+ * entries; two of them attach the matching PSGenericItem screen to this GameObject and hide this
+ * list, while the other two leave it open. The static
  * RenderMain and DisableAllDebug flags are shared with PSGenericItem, whose back button sets
  * RenderMain to bring this list back.
  */
@@ -21,6 +22,9 @@
     private Vector2 _startPos;
     private Rect _screenSpace;
     private const int UI_ELEMENT_SPACE = 10;
+    private const int TOGGLE_ZONE_SIZE = 200;
+    // Full screen width the panel was last sized for; _screenWidth is the panel's own width.
+    private int _deviceWidth;
     private static bool _disableAllDebug;
     public static bool DisableAllDebug
     {
@@ -39,41 +43,61 @@
     public void Awake()
     {
         _mainDebug = this;
-        // Two thirds of the screen width, e.g. 1080 - 1080 / 3 = 720 pixels.
-        _screenWidth = Screen.width - (Screen.width / 3);
-        inputPos = Vector2.zero;
-        _screenHeight = Screen.height;
         _scrollPosition = Vector2.zero;
         _startPos = Vector2.zero;
-        _screenSpace = new Rect(_startPos.x, _startPos.y, _screenWidth, _screenHeight);
+        UpdateLayout();
         // With both set, OnGUI draws nothing, since it needs DisableAllDebug to be false.
         DisableAllDebug = true;
         RenderMain = true;
     }
 
-    Vector2 inputPos = Vector2.zero;
+    private void UpdateLayout()
+    {
+        _deviceWidth = Screen.width;
+        _screenHeight = Screen.height;
+        // Two thirds of the screen width, e.g. 1080 - 1080 / 3 = 720 pixels.
+        _screenWidth = _deviceWidth - (_deviceWidth / 3);
+        _screenSpace = new Rect(_startPos.x, _startPos.y, _screenWidth, _screenHeight);
+    }
+
     private static MainDebugMenu _mainDebug;
     void Update()
     {
-        if (Input.touchCount > 0)
+        if (Screen.width != _deviceWidth || Screen.height != _screenHeight)
         {
-            var touch = Input.GetTouch(0);
-            inputPos = touch.position;
-            var pos = inputPos;
-            // Touch positions have their origin at the bottom-left, so this zone is the 200 by 200
-            // pixel square just right of the panel at the top of the screen. On a 1080 by 1920
-            // screen, that is x between 720 and 920 and y between 1720 and 1920.
-            if (pos.x > _screenSpace.width && pos.x < _screenSpace.width + 200 && pos.y < _screenHeight && pos.y > _screenHeight - 200)
+            UpdateLayout();
+        }
+
+        if (IsTogglePressed())
+        {
+            // RenderMain is left alone, so showing again returns to the list or screen that was open.
+            DisableAllDebug = !DisableAllDebug;
+        }
+    }
+
+    private bool IsTogglePressed()
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            // A touch reports Began once, so a finger resting in the zone counts a single time.
+            if (touch.phase == TouchPhase.Began && IsInToggleZone(touch.position))
             {
-                inputPos = Vector2.zero;
-                // The two flags end up opposite here. From the Awake state, the first hit gives
-                // RenderMain false and DisableAllDebug true, so the menu is still hidden; the
-                // second gives RenderMain true and DisableAllDebug false, which shows it. The
-                // check runs on every frame that touch 0 is in the zone.
-                RenderMain = !RenderMain;
-                DisableAllDebug = !RenderMain;
+                return true;
             }
         }
+
+        // Touches can be simulated as mouse presses, so the mouse only counts without any touch.
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && IsInToggleZone(Input.mousePosition);
+    }
+
+    private bool IsInToggleZone(Vector2 pos)
+    {
+        // Input positions have their origin at the bottom-left, so this zone is the 200 by 200
+        // pixel square just right of the panel at the top of the screen. On a 1080 by 1920
+        // screen, that is x between 720 and 920 and y between 1720 and 1920.
+        return pos.x > _screenSpace.width && pos.x < _screenSpace.width + TOGGLE_ZONE_SIZE
+            && pos.y < _screenHeight && pos.y > _screenHeight - TOGGLE_ZONE_SIZE;
     }
 
     void OnGUI()
@@ -103,17 +127,18 @@
                     // Each press attaches a new component, whose Awake sets RenderItem true so
                     // that it draws from its own OnGUI.
                     gameObject.AddComponent<DebugMultiPlayerGame>();
+                    RenderMain = false;
                     break;
                 case "Best Matches":
                     gameObject.AddComponent<DebugRandomPlayerManager>();
+                    RenderMain = false;
                     break;
                 case "Login":
                     break;
                 case "Game":
                     break;
             }
-            // Hides this list for every entry, including the ones that attach nothing.
-            RenderMain = false;
+            // Entries that attach nothing leave this list open, as no screen could bring it back.
         }
 
         GUILayout.Space(UI_ELEMENT_SPACE);
